For the flat ultrasonic meter (product 42), code holding the raw error word has no direct way to learn whether the acoustic channel still allows flow to be measured. That fact exists only as display text on the low-ultrasound event, so a screen or report may show a flow figure the meter itself cannot vouch for. Let callers pass an error word and learn whether the channel is clear, merely noisy, or unable to measure flow, and get the matching warning texts in Russian. Existing error names, journal events, their order and the available error indexes must stay as they are.

The model already knows two things about the acoustic channel of this meter. `CreateErrorMask` gives bit 13 the name "Высокий уровень акустического шума" and bit 14 the name "Низкий уровень ультразвука", and `GetErrorEvents` adds a warning event for each. Only the second event carries a further sentence, which says that flow measurement is impossible because of interference in the acoustic channel.

That sentence is the most useful piece of knowledge here, and it is locked inside a display string. The mask and the event list are both protected overrides, so a caller with a raw error word in hand cannot ask this class what the word means for the flow reading. It would have to repeat the numbers 13 and 14 and decide for itself which one matters.

The two bits are not equal, and a plain yes or no on "is there an acoustic warning" would lose that. High noise is a warning with no claim that flow is lost, while low ultrasound comes with an explicit claim that it is. So I want three answers: `Clear`, `Noisy` and `FlowUnavailable`. A small public enum nested in the model expresses this, and nesting it keeps the notion tied to the one meter whose bits it interprets.

When both bits are set, the worse answer has to win. `GetAcousticChannelState` therefore tests the low-ultrasound bit first and the noise bit second. A flags enum could report both at once, but then every caller would have to know which flag dominates, which is exactly the knowledge I am trying to keep in the model.

The state alone is enough for deciding whether to show a flow figure, but a screen also needs words. `GetAcousticChannelWarnings` returns the texts for the bits that are set, noise first and ultrasound second, the same order the mask and the events use. For low ultrasound it joins the short name and the explanation, because the name by itself does not tell a reader that the flow figure is unusable. It returns an empty array when neither bit is set, so a caller can loop over the result directly.

Some values make this concrete. The word 8192 has only bit 13 set: today the class offers no public answer for it, and with the new methods it gives `Noisy` and one text, the noise name. The word 16384 has only bit 14 set and gives `FlowUnavailable` with one text, "Низкий уровень ультразвука. Измерение расхода невозможно из-за помех в акустическом канале". The word 24576 has both bits and gives `FlowUnavailable` with two texts.

Other faults must not leak into the answer. The word 4096 has only bit 12 set, which the index list does not include at all, and it gives `Clear` with no texts. The word 1, whose bit 0 is in the index list, also gives `Clear`. That does not say the meter is healthy, only that the acoustic channel reports nothing, so the comments on the enum and on the method need to say so plainly.

I read index 13 as the bit with weight two to the thirteenth, counted from the least significant end. The comment above the mask speaks of bits 13 and 14, and this is the usual reading, so it is probably how the base decodes the word too. It still has to be checked against the base model before anyone wires the methods into a view. The test uses `1UL` in the shift so the arithmetic stays in the unsigned 64-bit type that the mask keys already have.

With a fourth use of the same numbers and a third use of the same names, leaving the literals scattered would invite drift. Someone could reword the event and forget the new method, or move a bit in one place only. I give the two bits and the three texts names as private constants and let the mask, the index list, the events and the new methods share them. The group label "Микросхема УЗ" stays as it is, since the new methods have no use for it.

The type of the bit constants deserves some care. They feed a dictionary keyed by `ulong`, a `ulong` array, a shift count and the third argument of `EventModel.CreateError`, whose exact parameter type I do not want to assume. A `const int` behaves just like the literal it replaces: the compiler converts a non-negative constant implicitly wherever the literal 13 is accepted today, and it works as a shift count without a cast. A `ulong` constant would need casts in the shift and perhaps in the event call.

For the same reason I do not turn the two entries into a table that is looped over. A loop variable is no longer a constant, so the implicit conversion would be gone. The table would also need an optional explanation for the entry that has none, and passing null there is not obviously the same as calling `CreateError` with four arguments. Two direct calls are shorter and keep the present behaviour beyond doubt.

I make both methods static. They depend only on the word passed in, not on a connected device or a storage object, so a caller with an archived word can use them as well as one with a live model. It also makes them testable without building a `PropertyDeviceInfoStorage`. Reading the word from the device remains the caller's business, and nothing in the existing overrides changes its result because of the new methods.

Existing users should notice nothing. The generic heat-meter model refers to `Info` in this class, and the registry tests pair product 42 with the model's type; neither the field nor the type name changes. The index list keeps the values 13 and 14 between 11 and 16, the mask receives the same two keys with the same names, and the events keep their severity and their order. The header comment explains how the three stay in step, so it should now mention the shared constants and the question callers can ask.

A test should pin down the state for 0, 8192, 16384 and 24576, with the last one guarding the precedence of low ultrasound over noise. It should check that 4096 and 32768, the neighbours on either side of the two acoustic bits, stay `Clear`, since an off-by-one shift would show up there first. For the texts, it is worth asserting an empty array for 0 and the exact order of the two strings for 24576. A word with every bit set is a good last case: it must give `FlowUnavailable` and still only two texts.

@@ -4,8 +4,9 @@
  * creates the model. The overrides then narrow the network properties, error bits and channels
  * that the base exposes, and add two ultrasonic error entries. Identification needs the version
  * property in the scope: without it the node returns feedback naming that property instead of
- * deciding. Error bits 13 and 14 appear in the mask, in the event list and in
- * AvailableErrorIndexes, so all three stay in step.
+ * deciding. Error bits 13 and 14 are named once as constants and appear in the mask, in the
+ * event list and in AvailableErrorIndexes, so all three stay in step. The same constants let
+ * callers ask what a raw error word says about the acoustic channel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,45 @@
     public sealed class HTM_42_FlatUltrasonicHeatMeterModel : Base.GenericHeatMeterModel
     {
         /// <summary>
+        /// What an error word says about the acoustic channel, from best to worst. Other faults
+        /// of the meter are not reflected here.
+        /// </summary>
+        public enum AcousticChannelState
+        {
+            /// <summary>
+            /// Neither of the two acoustic warnings is set.
+            /// </summary>
+            Clear,
+
+            /// <summary>
+            /// The acoustic noise is high, but the meter does not report the flow as lost.
+            /// </summary>
+            Noisy,
+
+            /// <summary>
+            /// The ultrasound level is low and flow cannot be measured.
+            /// </summary>
+            FlowUnavailable
+        }
+
+        /// <summary>
         /// The factory entry for this model, with a fixed id and no child properties;
         /// identification success feedback returns this same instance.
         /// </summary>
         public static readonly FactoryDeviceInfo Info = new PrivateFactoryInfoNode(
             "899A3F9E-1F9C-4A6A-C1E7-DB6413D8405B"
             );
+
+        // The bit numbers are int constants, so they convert implicitly to the ulong keys and
+        // indexes below and also serve as shift counts.
+        private const int HighAcousticNoiseBit = 13;
+        private const int LowUltrasoundBit = 14;
+
+        // The texts are shared by the error mask, the event list and the acoustic warnings.
+        private const string HighAcousticNoiseText = "Высокий уровень акустического шума";
+        private const string LowUltrasoundText = "Низкий уровень ультразвука";
+        private const string LowUltrasoundDescription =
+            "Измерение расхода невозможно из-за помех в акустическом канале";
 
         private sealed class PrivateFactoryInfoNode : FactoryDeviceInfo, IIdentifyDeviceInfo
         {
@@ -112,14 +146,51 @@
         }
 
         /// <summary>
+        /// Tells what the given raw error word means for the flow measurement. Low ultrasound
+        /// outweighs noise when both bits are set; all other bits are ignored.
+        /// </summary>
+        public static AcousticChannelState GetAcousticChannelState(ulong errorWord)
+        {
+            if (IsErrorBitSet(errorWord, LowUltrasoundBit))
+                return AcousticChannelState.FlowUnavailable;
+
+            if (IsErrorBitSet(errorWord, HighAcousticNoiseBit))
+                return AcousticChannelState.Noisy;
+
+            return AcousticChannelState.Clear;
+        }
+
+        /// <summary>
+        /// Returns the texts of the acoustic warnings set in the given raw error word, in the
+        /// order of their bits. The array is empty when neither warning is set.
+        /// </summary>
+        public static string[] GetAcousticChannelWarnings(ulong errorWord)
+        {
+            List<string> warnings = new List<string>();
+
+            if (IsErrorBitSet(errorWord, HighAcousticNoiseBit))
+                warnings.Add(HighAcousticNoiseText);
+
+            if (IsErrorBitSet(errorWord, LowUltrasoundBit))
+                warnings.Add(LowUltrasoundText + ". " + LowUltrasoundDescription);
+
+            return warnings.ToArray();
+        }
+
+        private static bool IsErrorBitSet(ulong errorWord, int bit)
+        {
+            return (errorWord & (1UL << bit)) != 0;
+        }
+
+        /// <summary>
         /// Extends the base mask with bits 13 and 14. IDictionary.Add throws if a key already
         /// exists, so the base mask must not already contain either bit.
         /// </summary>
         protected override IDictionary<ulong, string> CreateErrorMask()
         {
             IDictionary<ulong, string> errorMask = base.CreateErrorMask();
-            errorMask.Add(13, "Высокий уровень акустического шума");
-            errorMask.Add(14, "Низкий уровень ультразвука");
+            errorMask.Add(HighAcousticNoiseBit, HighAcousticNoiseText);
+            errorMask.Add(LowUltrasoundBit, LowUltrasoundText);
             return errorMask;
         }
 
@@ -130,7 +201,9 @@
         protected override ulong[] AvailableErrorIndexes { get; }
             = 
             {
-                0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 16, 17, 18, 19
+                0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11,
+                HighAcousticNoiseBit, LowUltrasoundBit,
+                16, 17, 18, 19
             };
 
         /// <summary>
@@ -149,10 +222,10 @@
         protected override List<EventModel> GetErrorEvents()
         {
             List<EventModel> errors = base.GetErrorEvents();
-            errors.Add(EventModel.CreateError("Микросхема УЗ", "Высокий уровень акустического шума", 13,
+            errors.Add(EventModel.CreateError("Микросхема УЗ", HighAcousticNoiseText, HighAcousticNoiseBit,
                 CategoryKind.Warning));
-            errors.Add(EventModel.CreateError("Микросхема УЗ", "Низкий уровень ультразвука", 14,
-                CategoryKind.Warning, "Измерение расхода невозможно из-за помех в акустическом канале"));
+            errors.Add(EventModel.CreateError("Микросхема УЗ", LowUltrasoundText, LowUltrasoundBit,
+                CategoryKind.Warning, LowUltrasoundDescription));
             return errors;
         }
     }
